Upgrading gear at the magic forge is one step at a time. The tier upgrade and the stat upgrade accept only one equipment piece with exactly one rune or stone, so a player holding several has to run the forge again for each.

Both recipes should take as many upgrade runes or stat stones as are placed beside the single piece. Each rune is worth one tier and each stone +5 to its stat, mixed stones included, with the same outcome as separate runs. Reject unrelated items, and runes that would pass tier 8. Single upgrades must behave as today.

The limit sits in validation first. Both StatUpgrade and TierUpgrade refuse any input whose filled slot count is not 2, so one equipment piece and one consumable is the only shape that gets through. A player with three upgrade runes and one sword has to go through the forge three times for something that is conceptually one action.

Loosening that count alone would be worse than leaving it. StatUpgrade.GetResults asks whether a 30008 stone exists and then adds 5 power; it never asks how many there are. Two 30008 stones would still give a single +5, and the second stone would probably be consumed for nothing. TierUpgrade has the same shape: its body raises the tier once, whatever the number of runes. So validation and results have to move together in both recipes.

For stats the natural rule is five points per stone slot. I count the slots holding a given id and multiply by 5, once for each of 30008, 30009 and 30011. An absent stone gives a count of 0 and leaves its stat alone, so the three Exists branches are no longer needed. Mixed stones come for free, because each id feeds its own stat.

Take a piece with addPower 12 and two 30008 stones. Under the present lines the filled count is 3, the comparison with 2 fails and the recipe is invalid. Under the new lines the count passes, the stone count is 2, which equals 3 minus 1, and the result has addPower 22. With a single 30008 stone both versions accept the input and both give 17. With one 30008 and one 30011, the new result is 5 more power and 5 more spirit.

Validation needs a replacement for what the strict count gave implicitly. With exactly two slots there was no room for a stray item once the equipment and the stone were in place. With an open count, an Exists check would accept a piece, a stone and some unrelated catalyst, and the catalyst would likely vanish. So I require the number of stones to equal the filled count minus one. Exactly one slot is then left that is not a stone, and the equipment lookup further down has to find its piece there.

That equality alone does not cover the lower bound. The filled count has to be at least 2, so the stone count has to be at least 1, and a lone piece of equipment never matches. Stones with no equipment fail the equality, and a stone beside some other non-equipment item is left to the index check. The comment on the "> 1" test currently credits only the index check with rejecting inputs without equipment, so it needs rewording.

Tiers are more delicate because the gains are not flat. Each gain is computed from the current value of the stat, so two tiers are not twice the first gain. The tempting shortcut is to compute one gain and multiply it by the rune count, but that would make a batch differ from the same runes spent one by one. I would rather run the whole single-tier step once per rune, so each pass starts from the stats the previous pass left behind.

To do that cleanly I take the single-tier step out of GetResults and give it its own method, RaiseTier, working on an Item. It keeps the nonzero guards, the order of the stats, the divider 7 and the 12 passed for the two damage values, and the tier increment at the end. GetResults is then reduced to finding the piece, counting runes and looping. I write the guards in the one-line form GetAdditionalStatValue already uses, since nine identical four-line blocks hide how uniform they are.

The ceiling deserves a decision. Today a piece at tier 8 or higher is refused. With several runes there is a new in-between case: tier 7 with two runes. Accepting it and stopping at 8 would waste a rune silently, so I refuse the combination whenever the current tier plus the rune count exceeds 8. The player can take one rune out and try again. For one rune this is the same test as before, because tier + 1 > 8 holds exactly when tier >= 8.

Concretely, a tier 6 piece with two runes is invalid today because three slots are filled. Under the new rules three is enough, the rune count 2 equals 3 minus 1, and 6 + 2 does not exceed 8, so it is accepted and comes back at tier 8. The same two runes on a tier 7 piece add up to 9 and are refused. One rune on a tier 7 piece still gives tier 8.

GetResults keeps its own cap check, now as part of the loop condition, so a piece already at the ceiling still comes back unchanged if someone calls it directly. One subtle difference exists for callers that skip IsValid: with no rune in the inputs, TierUpgrade now leaves the piece as it is, whereas the present body raises it regardless. That follows from one tier per rune, and such input was never valid anyway. Since the number 8 is now needed in both methods, I name it MAX_TIER rather than let two literals drift apart.

I considered letting one forge run mix stones and runes, but these are two separate recipes with their own ids and descriptions, and merging them would blur that. I also leave the counting inside each class instead of touching the shared base, since only these two recipes need it and a one-line FindAll is enough for the runes.

The forge manager adds both recipes to its list through their parameterless constructors, and those stay as they are. What still has to be checked is how it consumes inputs: it probably empties every filled slot after a successful forge, which is what this design assumes. If it takes only one item per recipe id, batches would be too cheap. The translated descriptions probably speak of a single rune or stone, so their wording is worth a look too.

Tests should pin down equivalence above all: a piece upgraded with two runes at once must match an identical piece upgraded twice with one rune, in every stat and in tier. Beyond that I would cover tier 6 and tier 7 with two runes, two equal stones, two different stones, a piece with a stone and an unrelated item, stones without equipment, and the plain single-rune and single-stone cases, which must give what they give now.

@@ -468,7 +468,8 @@
 public class StatUpgrade : BaseMagicForgeRecipe
 {
     /// <summary>
-    /// Recipe 4 adds 5 to one stat of an equipment piece, chosen by the stone item supplied.
+    /// Recipe 4 adds 5 to a stat of an equipment piece for every stone item supplied; the id of
+    /// each stone chooses the stat.
     /// </summary>
     public StatUpgrade()
     {
@@ -505,44 +506,48 @@
             if (index != -1) break;
         }
 
-        if (inputs.Exists(i => i.item != null && i.item.id == 30008))
-        {
-            //Strenght
-            inputs[index].item.addPower += 5;
-        }
-        if (inputs.Exists(i => i.item != null && i.item.id == 30009))
-        {
-            //Vitality
-            inputs[index].item.addVitality += 5;
-        }
-        if (inputs.Exists(i => i.item != null && i.item.id == 30011))
-        {
-            inputs[index].item.addSpirit += 5;
-        }
+        // Every stone slot counts on its own, so two 30008 stones add 10 power.
+        Item equipment = inputs[index].item;
+        //Strenght
+        equipment.addPower += 5 * GetStoneCount(inputs, 30008);
+        //Vitality
+        equipment.addVitality += 5 * GetStoneCount(inputs, 30009);
+        //Spirit
+        equipment.addSpirit += 5 * GetStoneCount(inputs, 30011);
 
         List<Item> list = new List<Item>();
         list.Add(inputs[index].item);
         return list;
     }
     /// <summary>
-    /// With two filled slots, the equipment piece leaves room for only one more item, so a single
-    /// +5 is the usual result.
+    /// Number of slots that hold the stone with the given id.
+    /// </summary>
+    private int GetStoneCount(List<ForgeInput> inputs, int stoneId)
+    {
+        return inputs.FindAll(i => i.item != null && i.item.id == stoneId).Count;
+    }
+    /// <summary>
+    /// Valid with one equipment piece and at least one stone; stones of different kinds can be
+    /// mixed, but no other item may be present.
     /// </summary>
     public override bool IsValid(List<ForgeInput> inputs)
     {
-        if (GetFilledInputsCount(inputs) != 2)
-        {
-            return false;
-        }
-
-        // The "> 1" check lets zero equipment through here; the index check below then rejects
-        // that case.
+        int filledCount = GetFilledInputsCount(inputs);
+        if (filledCount < 2)
+        {
+            return false;
+        }
+
+        // The "> 1" check lets zero equipment through here; the stone and index checks below then
+        // reject that case.
         if (GetEquimentCount(inputs) > 1)
         {
             return false;
         }
 
-        if (!inputs.Exists(i => i.item != null && (i.item.id == 30008 || i.item.id == 30009 || i.item.id == 30011)))
+        // Every filled slot except the equipment has to hold a stone.
+        int stoneCount = GetStoneCount(inputs, 30008) + GetStoneCount(inputs, 30009) + GetStoneCount(inputs, 30011);
+        if (stoneCount != filledCount - 1)
         {
             return false;
         }
@@ -563,8 +568,12 @@
 }
 public class TierUpgrade : BaseMagicForgeRecipe
 {
-    /// <summary>
-    /// Recipe 5 raises an equipment piece one tier with an upgrade rune, growing each nonzero stat.
+    // Highest tier this recipe can bring an item to.
+    private const int MAX_TIER = 8;
+
+    /// <summary>
+    /// Recipe 5 raises an equipment piece one tier per upgrade rune, growing each nonzero stat with
+    /// every tier.
     /// </summary>
     public TierUpgrade()
     {
@@ -603,53 +612,13 @@
             index = inputs.FindIndex(i => i.item != null && i.item.itemType == requiredItemType);
             if (index != -1) break;
         }
-        // Repeats the tier cap from IsValid; at tier 8 or above the item comes back unchanged.
-        if (inputs[index].item.tier < 8)
-        {
-            // Only stats that are already nonzero grow; each gain is computed from that stat's
-            // current value and the item level.
-            if (inputs[index].item.defense != 0)
-            {
-                inputs[index].item.defense += GetAdditionalStatValue(inputs[index].item, inputs[index].item.defense);
-            }
-            if (inputs[index].item.addDefense != 0)
-            {
-                inputs[index].item.addDefense += GetAdditionalStatValue(inputs[index].item, inputs[index].item.addDefense);
-            }
-            if (inputs[index].item.addDexterity != 0)
-            {
-                inputs[index].item.addDexterity += GetAdditionalStatValue(inputs[index].item, inputs[index].item.addDexterity);
-            }
-            if (inputs[index].item.addPower != 0)
-            {
-                inputs[index].item.addPower += GetAdditionalStatValue(inputs[index].item, inputs[index].item.addPower);
-            }
-            if (inputs[index].item.addSpirit != 0)
-            {
-                inputs[index].item.addSpirit += GetAdditionalStatValue(inputs[index].item, inputs[index].item.addSpirit);
-            }
-            if (inputs[index].item.addVitality != 0)
-            {
-                inputs[index].item.addVitality += GetAdditionalStatValue(inputs[index].item, inputs[index].item.addVitality);
-            }
-            if (inputs[index].item.addLuck != 0)
-            {
-                inputs[index].item.addLuck += GetAdditionalStatValue(inputs[index].item, inputs[index].item.addLuck);
-            }
-            // Damage uses divider 7 instead of the default 4, so it grows more slowly relative to
-            // its size.
-            if (inputs[index].item.damageMin != 0)
-            {
-                inputs[index].item.damageMin += GetAdditionalStatValue(inputs[index].item, inputs[index].item.damageMin, 7, 12);
-            }
-            if (inputs[index].item.damageMax != 0)
-            {
-                inputs[index].item.damageMax += GetAdditionalStatValue(inputs[index].item, inputs[index].item.damageMax, 7, 12);
-            }
-            
-            // Tier rises after the stats; GetAdditionalStatValue reads level, not tier, so this
-            // order does not change the gains.
-            inputs[index].item.tier++;
+        Item equipment = inputs[index].item;
+        int runeCount = inputs.FindAll(i => i.item != null && i.item.id == RUNE_UPGRADE_ID).Count;
+        // Repeats the tier cap from IsValid; at MAX_TIER or above the item comes back unchanged.
+        // Each pass starts from the stats the previous one left, as separate upgrades would.
+        for (int rune = 0; rune < runeCount && equipment.tier < MAX_TIER; rune++)
+        {
+            RaiseTier(equipment);
         }
         List<Item> list = new List<Item>();
         list.Add(inputs[index].item);
@@ -686,9 +655,33 @@
         if (nAdditionalValue > maxAdd) nAdditionalValue = maxAdd;
         return (int)nAdditionalValue;
     }
+
+    /// <summary>
+    /// Applies a single tier to the given Item in place.
+    /// </summary>
+    private void RaiseTier(Item _item)
+    {
+        // Only stats that are already nonzero grow; each gain is computed from that stat's
+        // current value and the item level.
+        if (_item.defense != 0) _item.defense += GetAdditionalStatValue(_item, _item.defense);
+        if (_item.addDefense != 0) _item.addDefense += GetAdditionalStatValue(_item, _item.addDefense);
+        if (_item.addDexterity != 0) _item.addDexterity += GetAdditionalStatValue(_item, _item.addDexterity);
+        if (_item.addPower != 0) _item.addPower += GetAdditionalStatValue(_item, _item.addPower);
+        if (_item.addSpirit != 0) _item.addSpirit += GetAdditionalStatValue(_item, _item.addSpirit);
+        if (_item.addVitality != 0) _item.addVitality += GetAdditionalStatValue(_item, _item.addVitality);
+        if (_item.addLuck != 0) _item.addLuck += GetAdditionalStatValue(_item, _item.addLuck);
+        // Damage uses divider 7 instead of the default 4, so it grows more slowly relative to
+        // its size.
+        if (_item.damageMin != 0) _item.damageMin += GetAdditionalStatValue(_item, _item.damageMin, 7, 12);
+        if (_item.damageMax != 0) _item.damageMax += GetAdditionalStatValue(_item, _item.damageMax, 7, 12);
+
+        // Tier rises after the stats; GetAdditionalStatValue reads level, not tier, so this
+        // order does not change the gains.
+        _item.tier++;
+    }
     public override bool IsValid(List<ForgeInput> inputs)
     {
-        if (GetFilledInputsCount(inputs) != 2)
+        if (GetFilledInputsCount(inputs) < 2)
         {
             return false;
         }
@@ -718,8 +711,16 @@
             return false;
         }
 
-        // Tier 8 is the ceiling; an item already at 8 or higher cannot be upgraded.
-        if (inputs[index].item.tier >= 8)
+        // Every filled slot except the equipment has to hold an upgrade rune.
+        int runeCount = inputs.FindAll(i => i.item != null && i.item.id == RUNE_UPGRADE_ID).Count;
+        if (runeCount != GetFilledInputsCount(inputs) - 1)
+        {
+            return false;
+        }
+
+        // MAX_TIER is the ceiling; runes that would pass it are refused together, so none is
+        // spent without raising a tier.
+        if (inputs[index].item.tier + runeCount > MAX_TIER)
         {
             return false;
         }
